Exporting receipts from a large vehicle grid can be needlessly slow. The list that collects the visible rows starts empty and grows step by step, reallocating and copying as it goes. It should be sized once from the grid's known row count, with the same items in the same order.

GetSortedList walks dataGridExt.VisibleItems and appends every VDAutoBenzin to a List created with the default constructor. The grid already knows how many rows it shows, but the list does not. It starts with no capacity and doubles each time it fills. For a grid with 10,000 visible receipts, the list grows through 4, 8, 16 and so on up to 16384. That means about a dozen reallocations and copying of every reference already held. The final backing array also has about 6,400 unused slots. The cost is paid on every export, and it grows with exactly the grids where export matters most.

The collection behind VisibleItems is probably an ICollection, as data-grid item views usually are. If it is, its Count is available without enumerating. I presize the List from that Count and still fill it with the same cast-and-add loop. I considered copying through ICollection.CopyTo into an array. That would change the concrete type handed back and would add a second copy to turn the array into a list. Presizing keeps the returned object a List<VDAutoBenzin> and keeps the per-item cast exactly where it was. When VisibleItems is not an ICollection, the code falls back to the default constructor, so such grids behave as they do today. I also read VisibleItems once into a local, so the Count check and the loop see the same instance.

Behaviour must not change in any case. With no RendazoDataGridExt in TableView, the method still returns an empty list. If VisibleItems is null, `as` gives null, the default list is used, and the foreach throws as before. The catch block then logs and returns an empty list. A non-VDAutoBenzin item still fails the cast inside the loop and takes the same path. Count is only a capacity hint, so a mismatch cannot lose or duplicate items. Taking ICollection from System.Collections needs a new using directive. The method's doc comment should mention the up-front sizing.

A test should fill the grid with, say, three receipts in a given visible order and check that the same three come back in that order. The returned list for a 10,000-row grid should have Capacity equal to 10,000, not 16384. An empty grid should still produce an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Docking.Base;
@@ -55,20 +56,26 @@
 
         /// <summary>
         /// Returns the receipts in the order VisibleItems yields them, for export. A missing grid
-        /// gives an empty list; any failure is logged and also gives an empty list.
+        /// gives an empty list; any failure is logged and also gives an empty list. The result list
+        /// is sized up front when the visible items report their count.
         /// </summary>
         public IEnumerable<VDAutoBenzin> GetSortedList()
         {
             try
             {
-                var sortedList = new List<VDAutoBenzin>();
                 var dataGridExt = TableView.Content as RendazoDataGridExt;
                 if (dataGridExt == null)
                 {
-                    return sortedList;
+                    return new List<VDAutoBenzin>();
                 }
 
-                foreach (VDAutoBenzin item in dataGridExt.VisibleItems)
+                var visibleItems = dataGridExt.VisibleItems;
+                var visibleCollection = visibleItems as ICollection;
+                var sortedList = visibleCollection != null
+                    ? new List<VDAutoBenzin>(visibleCollection.Count)
+                    : new List<VDAutoBenzin>();
+
+                foreach (VDAutoBenzin item in visibleItems)
                 {
                     sortedList.Add(item);
                 }
